Every start of the service applies pending migrations before serving, and there is no way to change that. When several instances start together they all attempt the schema change, and a deployment cannot run it as its own step. Let the setting `Database:MigrationMode` choose: `OnStartup` (the default, as today), `Only` to apply migrations and exit without serving, or `Skip` to serve without applying them. Reject any other value at startup. Since a skipping host may face an outdated schema, add `/health/ready`, answering 200 when the database is reachable and current, otherwise 503. `/health` stays unchanged.

Right after `builder.Build()` the code opens a scope, takes `ApplicationDbContext` from it and awaits `Database.MigrateAsync()`. Nothing guards that call, so every process that gets this far tries to bring the schema up to date, and only then does the middleware go in. For one instance that is convenient. For a deployment of several it ties two separate concerns together: changing the schema, and serving requests.

The coupling hurts in two ways. Instances that start side by side all go for the same migrations, and whether they wait for one another or collide depends on the library and the server, not on anything decided here. And an operator who wants the schema changed once, before any new instance takes traffic, has no means of asking for it, because the only thing that migrates is a full start that goes on to serve.

I want one setting with three values instead of two booleans. "Apply on start" and "exit afterwards" as separate flags would permit the meaningless pair of not applying and exiting anyway. An enum, `MigrationMode`, with `OnStartup`, `Only` and `Skip` names exactly the three runs that make sense. The default has to be `OnStartup`, since existing environments have no such key and must keep migrating; the test project's `ApiFactory` also starts the host through `WebApplicationFactory<Program>` and probably counts on a migrated database.

A bare switch such as a migrate-only argument is tempting, but the command-line configuration provider treats a key without an equals sign as one that takes the following argument for its value, so it could swallow a neighbour. Reading a normal configuration key avoids that. It works from a settings file, from an environment variable, or as `--Database:MigrationMode=Only`, and it sits naturally beside the connection string, which is read at the same point and also stops the start when it is wrong.

Bad values need some care. `GetValue` converts enum names without regard to case and throws for a word it does not know, so `Database:MigrationMode=Never` already fails. A number is different: `7` converts happily into an enum value that has no name. Without a check, that value would be neither `Skip` nor `Only` and would quietly behave like the default. An `Enum.IsDefined` test followed by an `InvalidOperationException` closes that gap in the same manner as the missing connection string.

Take `Database:MigrationMode=Only` as an example. Under the present lines the key means nothing: the process migrates, adds authentication, maps its routes and carries on as a server. Under the new lines it migrates, disposes the app and returns before any middleware is added. If `MigrateAsync` throws, the exception still leaves the program, so the process ends as a failure and a deployment step can stop on it. I dispose the app explicitly because this path returns before the run that would normally clean up the host, and buffered log output should not be lost.

With `Database:MigrationMode=Skip` the present lines would again migrate regardless. The new condition passes over the block, so no scope is created and `MigrateAsync` is not called. It also means an unreachable database no longer stops the start at this spot. That is a fair consequence of asking the host to leave the schema alone, but it removes a safeguard: an instance can now come up against a database that lacks tables or columns it needs.

That is why the readiness route belongs to the same piece of work. The existing `/health` returns the constant `ok` and says only that the process answers. Changing its meaning would be risky, because a liveness probe may well point at it and would then restart instances over a database outage. I leave it as it is and put `/health/ready` beside it, asking `GetPendingMigrationsAsync` whether the database has every migration this build knows. With two outstanding the caller gets 503 and the title `2 pending migration(s)`; with none it gets 200 and `ready`. I report the count and not the names, which is enough for a probe.

The handler has to cope with a database that is down as well as one that is behind. Building the context options probably connects already in order to detect the server version, so if `ApplicationDbContext` were a handler parameter, that failure would happen before my code runs and would surface as a 500. Taking `IServiceProvider` and resolving the context inside the `try` brings it under the `catch`. The filter also looks at `InnerException`, because Entity Framework can wrap a transient database error in another exception. Anything unrelated to the database still propagates, since hiding a programming mistake behind a 503 would mislead.

There is one trap in the handler's signature. A method taking only `HttpContext` and returning `Task<IResult>` also fits `RequestDelegate`, in which case the returned result is never written to the response. With a service provider and a cancellation token as parameters it can only bind as an ordinary route handler. The token also lets the check stop when the probe gives up, which matters when a connection attempt is slow.

The header comment currently says the built app applies pending migrations, full stop, and mentions a single health check. Both statements become incomplete, so I reword them to give migrating as the default and to name the setting. The remark that an unreachable database makes startup fail stays inside the guarded block, where it remains true. `DbException` needs `System.Data.Common`, which goes in with the other imports.

Tests should pin the default first: with no key set, the host starts, `/health` still gives `ok` and `/health/ready` gives 200. With `Skip` on an empty database, readiness should be 503 while `/health` answers as before. A value of `7` should fail the start. The mode is read before the app is built, so a test probably has to supply it as a host setting or environment variable, because configuration attached later by the factory may arrive too late. `Only` is best checked by running the process and looking at its exit code and the resulting schema.

@@ -1,11 +1,13 @@
 /*
  * Composes and starts the service host. It registers settings, MediatR handlers with their
  * pipeline behaviors and validators, Mapster rules, EF Core over MySQL, ASP.NET Identity and a
- * header-based authentication scheme. The built app then applies pending migrations, adds the
- * authentication and authorization middleware, and maps the Razor pages, a health check and the
- * IAM endpoints. Mapster's strongly typed id rules are generated at startup by reflection and
- * expression trees, one pair per id type.
+ * header-based authentication scheme. By default the built app then applies pending migrations,
+ * adds the authentication and authorization middleware, and maps the Razor pages, the health
+ * checks and the IAM endpoints. The Database:MigrationMode setting can turn the migrations into a
+ * run of their own or leave them out. Mapster's strongly typed id rules are generated at startup
+ * by reflection and expression trees, one pair per id type.
  */
+using System.Data.Common;
 using System.Linq.Expressions;
 using System.Text.Json.Serialization;
 using BT.Logger.Abstraction;
@@ -38,6 +40,11 @@
 var configuration = builder.Configuration;
 var connectionString = configuration.GetConnectionString("DefaultConnection")
     ?? throw new InvalidOperationException("ConnectionStrings:DefaultConnection is not set.");
+// What this run does about pending migrations. An unknown name already fails in GetValue; the
+// check below catches numbers, which convert to the enum even when no member has that value.
+var migrationMode = configuration.GetValue("Database:MigrationMode", MigrationMode.OnStartup);
+if (!Enum.IsDefined(migrationMode))
+    throw new InvalidOperationException("Database:MigrationMode must be OnStartup, Only or Skip.");
 
 // Settings
 builder.Services.Configure<IAMSettings>(configuration.GetSection(nameof(IAMSettings)));
@@ -106,18 +113,29 @@
 
 var app = builder.Build();
 
-using (var scope = app.Services.CreateScope())
+if (migrationMode != MigrationMode.Skip)
 {
     // Pending migrations run before the app accepts requests, so an unreachable database makes
     // startup fail here. The scope exists only to obtain the scoped DbContext and is disposed
     // right after.
+    using var scope = app.Services.CreateScope();
     await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.MigrateAsync();
+}
+
+if (migrationMode == MigrationMode.Only)
+{
+    // The schema is up to date and nothing is to be served. app.Run would dispose the host at
+    // its end, so this early exit does it here.
+    await app.DisposeAsync();
+    return;
 }
 
 app.UseAuthentication();
 app.UseAuthorization();
 app.MapRazorPages();
+// /health tells only that the process answers, /health/ready also looks at the database
 app.MapGet("/health", () => "ok");
+app.MapGet("/health/ready", CheckReadinessAsync);
 app.MapIamEndpoints();
 
 app.Run();
@@ -168,4 +186,37 @@
     config.NewConfig<TValue, TId>().MapWith(Expression.Lambda<Func<TValue, TId>>(create, value));
 }
 
+// Readiness: 200 when the database answers and has every migration of this build, otherwise 503
+static async Task<IResult> CheckReadinessAsync(IServiceProvider services, CancellationToken cancellationToken)
+{
+    try
+    {
+        // The context is resolved here and not taken as a parameter: building its options already
+        // connects to detect the server version, and that failure has to reach the catch below.
+        var database = services.GetRequiredService<ApplicationDbContext>().Database;
+        var pending = (await database.GetPendingMigrationsAsync(cancellationToken)).Count();
+        return pending == 0
+            ? Results.Text("ready")
+            : Results.Problem(title: $"{pending} pending migration(s)", statusCode: StatusCodes.Status503ServiceUnavailable);
+    }
+    // EF Core may wrap a transient database error in another exception
+    catch (Exception ex) when (ex is DbException || ex.InnerException is DbException)
+    {
+        return Results.Problem(title: "Database unavailable", statusCode: StatusCodes.Status503ServiceUnavailable);
+    }
+}
+
 public partial class Program { }
+
+// The values of the Database:MigrationMode setting
+internal enum MigrationMode
+{
+    // Apply pending migrations, then serve
+    OnStartup,
+
+    // Apply pending migrations, then exit without serving
+    Only,
+
+    // Serve without applying migrations; /health/ready tells whether any are pending
+    Skip
+}
